Overwriting a file with the text helpers is not safe against interruption today. The file is truncated first and then written, so a crash, a full disk or an I/O error part-way through leaves a missing, empty or half-written file where the old content used to be. Some callers overwrite files holding encrypted payloads, and a truncated payload cannot be decrypted. An overwrite should leave the target with either its complete old content or its complete new content. The encodings written, append behaviour and exceptions for invalid targets should stay as they are.

Both `WriteAllText` overloads pass straight through to `System.IO.File.WriteAllText` when `pAppend` is false. That API opens the target with a create-or-truncate mode and then streams the content into it. Between the truncation and the final flush, the file on disk is in an intermediate state. If the process dies, the volume fills up or the encoder throws during that window, the caller loses the old content and does not get the new content either. Part of the program overwrites a destination with `data_encrypted`, and losing the tail of such a blob makes the whole thing useless.

The standard remedy is to write the new content somewhere else first and then swap it into place with a single filesystem operation. The temporary file has to be in the same directory as the target. That keeps it on the same volume, where a rename or replace is a metadata operation and not a copy. So I resolve `pNomFichier` with `Path.GetFullPath`, take its directory, and build a sibling name: the original file name, a dot, a `Guid` in "N" format and ".tmp". The Guid keeps two concurrent writers of the same target from colliding on the temporary name.

For the swap I use `File.Replace` when the target already exists and `File.Move` when it does not. `File.Move` refuses to overwrite, so it cannot serve the existing-file case. `File.Replace` exists for exactly this situation, and with a null backup path it leaves no extra file. Deleting the target and then moving would reopen a window in which no file exists at all.

I considered rewriting each overload as a stream plus explicit encoder, but that risks changing the bytes on disk. The overload without an encoding writes UTF-8 without a byte order mark, and I do not want to rebuild that encoder by hand and get its flags subtly wrong. Instead the shared helper takes an `Action<string>` that performs the actual write to whatever path it is given. Each overload passes a lambda that calls the very same `File.WriteAllText` overload it calls today, only aimed at the temporary path. The bytes produced stay identical by construction, and the two overloads keep their current encoding behaviour without me having to restate it.

The append branch stays as it is. `File.AppendAllText` never truncates, so an interruption there can at worst leave a partial tail after intact old content. Making appends atomic would mean copying the whole existing file every time, which is a different trade-off and not what the task asks for.

Exceptions for targets that a direct write rejects need care. If `pNomFichier` names a directory, `File.WriteAllText` fails today. With the new scheme, `File.Exists` would be false and `File.Move` would fail with a different exception type. A read-only target makes a direct write throw an access error, but `File.Replace` might behave differently. On Windows a hidden target is also refused by a create-mode open, while a replace could quietly succeed. To keep callers seeing what they see today, the helper checks for these cases first. If the full path is an existing directory, or an existing file carrying the `ReadOnly` or `Hidden` attribute, it hands the original path to the write action directly, so the exact same call raises the exact same exception. A missing parent directory needs no special case. Writing the temporary file into that directory fails with the same directory-not-found error the direct write gives. Null or empty names are rejected by `GetFullPath` with the same argument exceptions `File.WriteAllText` throws.

Cleanup on failure matters as much as the swap. If the write to the temporary file throws, or the replace or move throws, the helper deletes the temporary file and rethrows the original exception unchanged. That deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from the delete cannot mask the real error. On success nothing remains to clean up, because the temporary file has become the target. I use a catch-and-rethrow rather than a finally, so the success path does no extra filesystem call.

Some races remain. If another process creates the target between the existence check and `File.Move`, the move throws. If another process deletes it before `File.Replace`, the replace throws. In both cases the temporary file is removed and the caller gets an I/O exception, while the target is never left half-written. That is still strictly better than today, where a racing writer could interleave with a truncation. Another edge case is a target whose full path is already close to the length limit. The extra 37 characters of the temporary name could push it over, which would surface as a path-too-long exception. I accept that rather than shortening the name in a way that risks collisions.

An example. Suppose the target holds "old content" and a caller writes "abc" without appending. Today the file is truncated, then "abc" is written, and a failure after the truncation leaves it empty. With the change, a sibling file named after the target plus a 32-character hex Guid and ".tmp" receives "abc". `File.Replace` then swaps it in, and an earlier failure leaves "old content" in place with no sibling behind. Another case is a caller that writes an empty string to a fresh path and then deletes it. That path does not exist yet, so the empty temporary file is moved into place, and the later delete behaves as before.

Both doc comments need to stay true. The `pAppend` summary currently says overwriting "replaces any existing content", and that is still correct, but it should now state the all-or-nothing guarantee. The header comment lists writes among the pass-through calls. It needs a clause saying overwrites go through a sibling temporary file. Its remark that no state is shared stays true, since the helper keeps nothing between calls.

A test should check several things. Overwriting an existing file yields exactly the new bytes, with no BOM for the overload without an encoding and with a BOM when `Encoding.UTF8` is passed. Overwriting a missing file creates it. No ".tmp" siblings remain afterwards. Passing a directory, or a read-only file, raises the same exception type as before. An encoding that throws mid-write leaves the original content intact and no temporary file behind.

Nothing about names or signatures changes. The helper is private, the public overloads keep their parameters and defaults, and all current call sites compile and behave the same apart from the stronger guarantee.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that pass straight through to .NET APIs for the machine name, whole-file text
  * reads, writes, appends and deletes, file existence checks, drive enumeration and a single ping.
+ * Whole-file overwrites go through a temporary file beside the target that is then swapped in,
+ * so an interrupted write never leaves a truncated file behind.
  * No state is shared, so the members can be called in any order.
  */
 using System;
@@ -37,21 +39,25 @@
 
             /// <summary>
             /// pAppend chooses between appending, which creates the file if it is absent, and
-            /// overwriting, which replaces any existing content.
+            /// overwriting, which replaces any existing content. An overwrite is all or nothing:
+            /// the target ends up with either its complete old content or its complete new content.
             /// </summary>
             public static void WriteAllText(string pNomFichier, string pContent, Encoding pEncoding, bool pAppend = false)
             {
                 if (pAppend)
                     System.IO.File.AppendAllText(pNomFichier, pContent, pEncoding);
                 else
-                    System.IO.File.WriteAllText(pNomFichier, pContent, pEncoding);
+                    ReplaceFileContent(pNomFichier, temp => System.IO.File.WriteAllText(temp, pContent, pEncoding));
             }
+            /// <summary>
+            /// Same as above, writing UTF-8 without a byte order mark.
+            /// </summary>
             public static void WriteAllText(string pNomFichier, string pContent, bool pAppend = false)
             {
                 if (pAppend)
                     System.IO.File.AppendAllText(pNomFichier, pContent);
                 else
-                    System.IO.File.WriteAllText(pNomFichier, pContent);
+                    ReplaceFileContent(pNomFichier, temp => System.IO.File.WriteAllText(temp, pContent));
             }
 
             public static void DeleteFile(string pNomFichier)
@@ -66,6 +72,51 @@
             public static bool FileExists(string pNomFichier)
             {
                 return System.IO.File.Exists(pNomFichier);
+            }
+
+            /// <summary>
+            /// Writes through pWrite into a temporary file in the target's directory, then replaces
+            /// the target with it, or moves it into place when the target does not exist yet.
+            /// A failure at any step leaves the target untouched and removes the temporary file.
+            /// Targets that a direct write already refuses (a directory, a read-only or hidden
+            /// file) are handed to pWrite directly so that the same exception is raised as before.
+            /// </summary>
+            private static void ReplaceFileContent(string pNomFichier, Action<string> pWrite)
+            {
+                string fullPath = System.IO.Path.GetFullPath(pNomFichier);
+
+                if (System.IO.Directory.Exists(fullPath))
+                {
+                    pWrite(pNomFichier);
+                    return;
+                }
+                bool targetExists = System.IO.File.Exists(fullPath);
+                if (targetExists && (System.IO.File.GetAttributes(fullPath) & (System.IO.FileAttributes.ReadOnly | System.IO.FileAttributes.Hidden)) != 0)
+                {
+                    pWrite(pNomFichier);
+                    return;
+                }
+
+                string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath),
+                    System.IO.Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    pWrite(tempPath);
+                    if (targetExists)
+                        System.IO.File.Replace(tempPath, fullPath, null);
+                    else
+                        System.IO.File.Move(tempPath, fullPath);
+                }
+                catch
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                    throw;
+                }
             }
 
             public class Drives
